The file of placeholder namespaces says that these namespaces hold nothing yet, but nothing notices when that stops being true. Once real types arrive, in this program or in a shared library it references, the placeholder stays behind and its comment misleads. We want a test to be able to ask which placeholders are no longer needed and get their namespace names in a stable order. Namespaces that belong to shared libraries must be told apart from the program's own, because only the former can be filled from outside. Existing using directives must keep compiling.

The header comment makes a claim about the present: these namespaces are named in using directives but hold nothing yet. Each marker is an empty internal static class called NamespaceMarker, and its only effect is that the namespace exists, so that a using directive for it compiles. That works, but the word "yet" announces an end that nothing watches for.

The cause is that an empty class in a namespace conflicts with nothing. If someone puts a real class into Pelvirel.Data.Architect.Logic, the compiler accepts it next to the marker without a word. The same happens when a referenced library starts to supply Pelvirel.UiLibrary. From then on the marker is dead weight, and its summary, which says nothing else of the namespace is used, is probably wrong as well.

What I want is a question that code can put to the assembly: which markers could be deleted today without breaking a using directive? The natural asker is a unit test, which can expect an empty answer and show the offending names when it fails. So the answer should be the namespace names themselves and not a bare yes or no.

The rule for redundant needs care. A using directive compiles if the namespace exists, and a namespace exists as soon as any type sits in it or in a namespace below it. So a marker is redundant when some type other than a marker lives in exactly that namespace or in a child of it. I compare on equality or on the name followed by a dot, so that a namespace which merely begins with the same letters does not count.

This rule also settles the two markers whose summaries mention a second namespace in parentheses, Pelvirel.FileSystem and Pelvirel.Common.Server. The marker sits in the deeper namespace and so keeps the outer one open too. If a real type fills the deeper one, the outer one exists as well, and the marker can go. If only the outer one is filled, the deeper using directive still depends on the marker, and it must not be reported.

Where to look for real types differs between markers, and the header blurs this by speaking of namespaces of this program. Pelvirel.Data.Architect.Logic is the program's own by its name. FileSystem.Windows, UiLibrary, UI.GUI, Common.Server.Data, Linq.Extensions and DatabaseReferences lie outside the Pelvirel.Data.Architect root, and I take them to be shared library namespaces. A library may fill those, while the program's own should be filled only by its own code.

I could ignore the difference and count every type in every assembly for every marker. That goes wrong when the assemblies handed in include one that shares the program's namespaces, as a test project probably does. A test class in Pelvirel.Data.Architect.Logic does nothing for the program's own build, yet it would make the marker look redundant, and deleting it would break the using directives. So the six shared markers carry a SharedNamespace attribute, and only they are checked against the libraries.

Deriving the distinction from the name prefix would save the attribute, but it would hide the decision inside a string comparison. On the marker it is visible where the maintainer reads about the namespace, and a future marker states its side explicitly. The markers themselves are recognised by their class name, which they already share, so the program's own ones need no annotation.

The libraries come in as an argument instead of being discovered. Scanning whatever is loaded would make the answer depend on what has run before, and the compiler leaves out references that no code uses, so the assembly's own reference list is unreliable too. A test that passes the library assemblies explicitly gets the same answer every time. With no argument, only the program's own assembly is consulted.

For the program I read all types, because an internal class fills a namespace for its own assembly. For a library I read only exported types, since its internal ones are of no use to this program's code. Types named NamespaceMarker are left out on both sides, otherwise every marker would prove itself redundant. I let reflection failures surface: a library whose types cannot be loaded should fail the test and not produce a quietly incomplete answer.

Two examples show the difference. Suppose a class is added to Pelvirel.Data.Architect.Logic. Under the present lines the build succeeds and nothing mentions the marker. Under the new ones FindRedundant() includes "Pelvirel.Data.Architect.Logic". Now suppose a library exports one type in Pelvirel.FileSystem and none below it. Passing that library does not add "Pelvirel.FileSystem.Windows" to the result; once it also exports a type in Pelvirel.FileSystem.Windows, the name appears.

The helper needs a home that does not spoil its own answer. If I placed it in a namespace that has a marker, it would fill that namespace and report it at once. I therefore put it in Pelvirel.Data.Architect, which is the parent of Logic and is neither equal to nor below any namespace it checks. Everything stays internal like the markers, and every marker keeps its name and its place, so existing using directives resolve as before.

I write the loops out and avoid LINQ operators. The summary on the Linq.Extensions marker says that extension methods reach the program through a global using, and I do not know which other operators come along with it; an ambiguous call here would be a silly way to break the build. The result is sorted ordinally, because the order in which reflection returns types is no contract and a test message should be steady.

A test should pin down that the result is empty for the program as it stands together with its referenced libraries, if that is indeed the case, which still has to be checked. It should also cover a library type in a shared namespace, one in only the parent of a shared namespace, and one in a program namespace, where only the first may be reported. Whether the test project can reach internal types also has to be checked. The header comment should point to the check, so that whoever meets a name in a failing test knows the marker can be deleted.

@@ -1,4 +1,87 @@
-// Namespaces of this program that its files name in using directives but hold nothing yet.
+// Namespaces that the files of this program name in using directives but that hold nothing yet.
+// A marker with [SharedNamespace] stands in a namespace of a shared library, any other in one of
+// the program's own. Delete a marker once NamespaceMarkers.FindRedundant reports its namespace.
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using Pelvirel.Data.Architect;
+
+namespace Pelvirel.Data.Architect
+{
+    /// <summary>
+    /// Put on the marker of a namespace that a shared library may fill, not only this program.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    internal sealed class SharedNamespaceAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which namespace markers are no longer needed to keep using directives compiling.
+    /// </summary>
+    internal static class NamespaceMarkers
+    {
+        private const string MarkerName = "NamespaceMarker";
+
+        /// <summary>
+        /// Returns the namespaces, in ordinal order, whose marker can be deleted because real types
+        /// now stand in them or below them. Types of the given libraries count only for markers
+        /// with [SharedNamespace]; types of this program count for all.
+        /// </summary>
+        public static IReadOnlyList<string> FindRedundant(params Assembly[] libraries)
+        {
+            Type[] programTypes = typeof(NamespaceMarkers).Assembly.GetTypes();
+            HashSet<string> programNamespaces = CollectNamespaces(programTypes);
+
+            HashSet<string> allNamespaces = new HashSet<string>(programNamespaces);
+            foreach (Assembly library in libraries)
+            {
+                allNamespaces.UnionWith(CollectNamespaces(library.GetExportedTypes()));
+            }
+
+            List<string> redundant = new List<string>();
+            foreach (Type type in programTypes)
+            {
+                if (type.Namespace == null || type.Name != MarkerName)
+                    continue;
+
+                bool isShared = type.IsDefined(typeof(SharedNamespaceAttribute), false);
+                if (IsFilled(type.Namespace, isShared ? allNamespaces : programNamespaces))
+                    redundant.Add(type.Namespace);
+            }
+
+            redundant.Sort(StringComparer.Ordinal);
+            return redundant;
+        }
+
+        // The markers themselves do not count, or each would make itself redundant.
+        private static HashSet<string> CollectNamespaces(Type[] types)
+        {
+            HashSet<string> namespaces = new HashSet<string>();
+            foreach (Type type in types)
+            {
+                if (type.Namespace != null && type.Name != MarkerName)
+                    namespaces.Add(type.Namespace);
+            }
+
+            return namespaces;
+        }
+
+        // A type in a child namespace keeps the parent namespace in existence as well.
+        private static bool IsFilled(string markedNamespace, HashSet<string> filledNamespaces)
+        {
+            string childPrefix = markedNamespace + ".";
+            foreach (string filled in filledNamespaces)
+            {
+                if (filled == markedNamespace || filled.StartsWith(childPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+}
 
 namespace Pelvirel.Data.Architect.Logic
 {
@@ -76,6 +159,7 @@
     /// Callers name this namespace (and Pelvirel.FileSystem) in a using directive; nothing else of
     /// it is used yet.
     /// </summary>
+    [SharedNamespace]
     internal static class NamespaceMarker
     {
     }
@@ -86,6 +170,7 @@
     /// <summary>
     /// Callers name this namespace in a using directive; nothing else of it is used yet.
     /// </summary>
+    [SharedNamespace]
     internal static class NamespaceMarker
     {
     }
@@ -96,6 +181,7 @@
     /// <summary>
     /// Callers name this namespace in a using directive; nothing else of it is used yet.
     /// </summary>
+    [SharedNamespace]
     internal static class NamespaceMarker
     {
     }
@@ -107,6 +193,7 @@
     /// Callers name this namespace (and Pelvirel.Common.Server) in a using directive; nothing else
     /// of it is used yet.
     /// </summary>
+    [SharedNamespace]
     internal static class NamespaceMarker
     {
     }
@@ -118,6 +205,7 @@
     /// Callers name this namespace in a using directive; the IndexOf they call is the AdsServer
     /// Library's (Pelvirel.Framework.Core.Legacy.Linq.Extensions, a global using).
     /// </summary>
+    [SharedNamespace]
     internal static class NamespaceMarker
     {
     }
@@ -128,7 +216,8 @@
     /// <summary>
     /// Callers name this namespace in a using directive; nothing else of it is used yet.
     /// </summary>
-    internal static class NamespaceMarker
-    {
-    }
-}
+    [SharedNamespace]
+    internal static class NamespaceMarker
+    {
+    }
+}
